The check for an existing .NET Desktop Runtime recognises only the exact version the package names. A machine kept current by updates often has a later patch of the same major and minor version, which runs the app just as well, yet we treat it as having no runtime and go on to set one up.

Count a later version of the same major and minor line as installed. A preview should count only when the package itself asks for a preview. The exact version must still be accepted, other lines must not be, and an unreadable folder must not cause an error.

RuntimeInstalled today is a single Directory.Exists on a path ending in Microsoft.WindowsDesktop.App and the version string it receives. It answers whether one particular folder is there. What the caller needs to know is whether the machine can run something built for that version, and the two answers part company as soon as the machine has been updated.

Take a package that names 8.0.11 and a machine whose only desktop framework folder is 8.0.14. The present expression looks for a folder called 8.0.11, does not find it and returns false. By default the .NET host lets an app built for 8.0.11 run on 8.0.14, because it rolls forward to the latest patch of the same major and minor version. The machine is ready and we say it is not.

The install service asks this question and then builds the request for the elevated helper, so a false answer probably costs a download and a setup run that achieve nothing. The comment on RuntimeSucceeded already shows the far end of this: 1638 means another version of the product is already installed, and it is counted as success. We therefore tolerate the situation after the setup has run, but do not recognise it beforehand.

The rule I want has two steps. First comes the same exact folder test as now, so every machine that gets true today still gets true, including for a version string that does not look like a version at all. Only when that fails do I read the other folder names and ask whether any of them serves the wanted version.

Serving means the same major, the same minor and a version at least as late. I keep to the minor line because the host, by default, stays on it whenever a suitable patch of that line is present. Accepting 9.0.0 for a package that wants 8.0.11 would be wrong: the host does not cross a major version unless the app opts in, and we would skip a setup the app really needs. An older patch, such as 8.0.9 for 8.0.11, must also stay a no.

The comparison has to be numeric. As text, 8.0.9 sorts after 8.0.14, so an ordinary string comparison would accept a runtime that is too old and reject good ones. System.Version would handle plain three-part numbers, but it cannot read a preview name such as 9.0.0-rc.1.24452.1, and those are real folder names under the shared framework. It also accepts two or four parts, which are not shapes these folders have. A small private value type, RuntimeRelease, with exactly three numbers and an optional label fits better.

Previews need a rule of their own. When the package wants a finished release, a preview folder must not count, even with a higher patch number, because the host prefers finished releases and nobody should depend on a preview by accident. When the package itself wants a preview, a later preview or the finished release of the same line should do. So 9.0.0-rc.2.24474.3 serves 9.0.0-rc.1.24452.1, and 9.0.0 serves both, while neither preview serves 9.0.0.

Ordering two previews of the same patch follows the usual semantic versioning rules: the label is split at its dots, numeric parts compare as numbers, words compare ordinally, a number sorts before a word, and a longer label wins when everything before it is equal. For the pair above, rc equals rc, then 2 is greater than 1, and the answer is settled without reaching the build number. With rc.10 against rc.9 the numeric comparison again matters, since text order would get it backwards.

Listing a folder can fail in ways Directory.Exists never does. The framework folder is missing on a machine with no desktop runtime at all, which is an entirely ordinary case, and enumeration then throws DirectoryNotFoundException. That is an IOException, so catching IOException and UnauthorizedAccessException covers both it and a folder we may not list. Either way the answer is false, as it is today, and the setup goes ahead. I would rather run a needless setup than break the install with an exception from a check that has never thrown one there.

Other things may sit next to the version folders. A name that is not three numbers with an optional label simply fails to parse and is passed over. NumberStyles.None keeps signs and spaces out, and the invariant culture keeps the result independent of the user's settings. If the wanted version itself does not parse, only the exact folder test applies, which is precisely the present behaviour.

I considered making the manifest parser reject a RuntimeVersion that is not three numbers. That would turn a manifest accepted today into no manifest at all, which is a far larger effect than this need justifies. The check in Parse stays as it is, and only its comment changes, because the value is no longer used solely as a directory name: it is also the lowest version the machine may have.

RuntimeSucceeded keeps its codes. A later patch will normally be found before the setup starts, but 1638 can still come back when the folders could not be listed, so treating it as success remains right. I extend its comment to say so, since otherwise someone could read the new check as a reason to drop that code.

The signature of RuntimeInstalled does not change, so its caller compiles as before and only gets true in more cases. One assumption still has to be checked: the app in the machine package must use the default roll-forward policy, and the MSI must not carry its own condition on the exact runtime version. If either is stricter than the host's default, a later patch would not be enough. Probably neither is, because servicing updates would break such an app anyway.

Tests can use a temporary directory in the role of Program Files and create version folders under it. They should pin down that 8.0.11 is served by 8.0.11 and by 8.0.14, but not by 8.0.9, 8.1.0 or 9.0.0; that 8.0.12-preview.1 does not serve 8.0.11; and that the three release candidate cases above hold. Two more belong there: a missing framework folder gives false without throwing, and a stray folder with an unrelated name beside 8.0.14 does not disturb the result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,6 +46,10 @@
     /// <summary>The .NET Desktop Runtime's own install arguments: quiet and never rebooting.</summary>
     internal const string RuntimeArguments = "/install /quiet /norestart";
 
+    /// <summary>The shared framework the desktop runtime installs: a folder that holds one subfolder per
+    /// installed version, named after that version.</summary>
+    private const string DesktopFrameworkName = "Microsoft.WindowsDesktop.App";
+
     /// <summary>
     /// The staged manifest, or <c>null</c> when there is none or it cannot be read.
     /// </summary>
@@ -84,7 +89,9 @@
         // malformed value.
         if (!IsSha256(info.PackageSha256) || !IsSha256(info.RuntimeSha256)) return null;
 
-        // Used as a directory name: a folder name, never a drive or a traversal.
+        // Used as a directory name: a folder name, never a drive or a traversal. It is also the lowest
+        // version RuntimeInstalled accepts; one that does not read as a version is still valid here and
+        // simply matches nothing but its own folder.
         if (string.IsNullOrWhiteSpace(info.RuntimeVersion) || !IsBareFileName(info.RuntimeVersion)) return null;
 
         // Only an absolute https link; the SHA-256 remains the trust boundary.
@@ -95,11 +102,33 @@
     }
 
     /// <summary>
-    /// Whether this machine already has a given shared-framework version, by the presence of its version folder.
+    /// Whether this machine already has a shared framework that runs something built for
+    /// <paramref name="runtimeVersion"/>: that very version, or a later one of the same major and minor
+    /// line. Judged by the version folders that are present.
     /// </summary>
     internal static bool RuntimeInstalled(string programFiles, string runtimeVersion)
-        => Directory.Exists(Path.Combine(programFiles, "dotnet", "shared",
-            "Microsoft.WindowsDesktop.App", runtimeVersion));
+    {
+        var framework = Path.Combine(programFiles, "dotnet", "shared", DesktopFrameworkName);
+        // The exact folder always counts, whatever its name looks like.
+        if (Directory.Exists(Path.Combine(framework, runtimeVersion))) return true;
+
+        if (!RuntimeRelease.TryParse(runtimeVersion, out var wanted)) return false;
+
+        // The .NET host rolls an app forward to a later patch by default, so for example 8.0.14 is
+        // as good as 8.0.11. Folders that are not named after a version are passed over.
+        try
+        {
+            return Directory.EnumerateDirectories(framework)
+                .Any(folder => RuntimeRelease.TryParse(Path.GetFileName(folder), out var installed)
+                    && installed.Serves(wanted));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // No framework folder at all, or one that cannot be listed: nothing is known to be
+            // installed, and the runtime setup sorts out the rest.
+            return false;
+        }
+    }
 
     // ---- the helper's command line -----------------------------------------------------------------
 
@@ -184,6 +213,8 @@
     /// <summary>
     /// Whether the .NET setup exit code means its runtime is now on the machine. 3010 and 1641 are
     /// success-with-reboot; 1638 is "another version of this product is already installed".
+    /// <see cref="RuntimeInstalled"/> normally finds a later patch before the setup is ever started;
+    /// 1638 still matters when the version folders could not be listed.
     /// </summary>
     internal static bool RuntimeSucceeded(int exitCode)
         => exitCode is 0 or 1638 or 1641 or 3010;
@@ -229,6 +260,10 @@
     /// <summary>Wraps one token so a path with a space survives the single-string command line.</summary>
     private static string Quote(string token) => "\"" + token + "\"";
 
+    /// <summary>One numeric part of a version: digits only, no sign and no spaces.</summary>
+    private static bool TryParseNumber(string text, out int value)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     /// <summary>An absolute path with no quote in it: a quote inside a path cannot survive the quoted form
     /// that carries it through ShellExecute, and has no business being in one we generated ourselves.</summary>
     private static bool IsFullFilePath(string path, string extension)
@@ -268,4 +303,71 @@
     /// use.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>A shared-framework version as its folder name spells it, such as "8.0.11" or
+    /// "9.0.0-rc.1.24452.1".</summary>
+    /// <param name="Major">The first number.</param>
+    /// <param name="Minor">The second number; together with the first it names the line.</param>
+    /// <param name="Patch">The third number.</param>
+    /// <param name="Preview">What follows the dash, or empty for a finished release.</param>
+    private readonly record struct RuntimeRelease(int Major, int Minor, int Patch, string Preview)
+    {
+        /// <summary>Reads a folder name; <c>false</c> when it is not three numbers with an optional label.</summary>
+        internal static bool TryParse(string text, out RuntimeRelease release)
+        {
+            release = default;
+            var dash = text.IndexOf('-');
+            var preview = dash < 0 ? "" : text[(dash + 1)..];
+            // A dash with nothing behind it is no version name.
+            if (dash >= 0 && preview.Length == 0) return false;
+
+            var numbers = (dash < 0 ? text : text[..dash]).Split('.');
+            if (numbers.Length != 3
+                || !TryParseNumber(numbers[0], out var major)
+                || !TryParseNumber(numbers[1], out var minor)
+                || !TryParseNumber(numbers[2], out var patch))
+                return false;
+
+            release = new RuntimeRelease(major, minor, patch, preview);
+            return true;
+        }
+
+        /// <summary>Whether this installed version runs something built for <paramref name="wanted"/>.</summary>
+        internal bool Serves(RuntimeRelease wanted)
+        {
+            if (Major != wanted.Major || Minor != wanted.Minor) return false;
+            // A preview only counts for a package that was itself built for a preview.
+            if (Preview.Length > 0 && wanted.Preview.Length == 0) return false;
+            if (Patch != wanted.Patch) return Patch > wanted.Patch;
+            return ComparePreviews(Preview, wanted.Preview) >= 0;
+        }
+
+        /// <summary>Orders two labels of the same patch the way semantic versioning does.</summary>
+        private static int ComparePreviews(string left, string right)
+        {
+            // No label means the finished release, which is later than any of its previews.
+            if (left.Length == 0 || right.Length == 0)
+                return (left.Length == 0 ? 1 : 0) - (right.Length == 0 ? 1 : 0);
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var order = ComparePreviewParts(leftParts[i], rightParts[i]);
+                if (order != 0) return order;
+            }
+            // Equal so far: the longer label is the later one.
+            return leftParts.Length - rightParts.Length;
+        }
+
+        /// <summary>Numbers compare as numbers, so rc.10 is later than rc.9; a number sorts before a word.</summary>
+        private static int ComparePreviewParts(string left, string right)
+        {
+            var leftIsNumber = TryParseNumber(left, out var leftNumber);
+            var rightIsNumber = TryParseNumber(right, out var rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
+    }
 }
